Searches through the object matching helper pass whatever row window the caller supplies straight to the search controller. A negative starting row, a zero or negative row count, or a huge row count all reach the controller untouched. This lets a single careless or hostile request ask for an unbounded page of results, and gives no sensible page when the count is missing. The search should always run with a sane window: start at the beginning when the start row is negative, use a default page size when no positive count is given, and never fetch more than a fixed maximum per call.

Today SearchObjects does three things inside its try block: it runs ContextConverter.Convert on HttpContext.Current, calls ObjectMatchingController.SearchObjects with the sources, query, RowBegin, NumberOfRows and context exactly as received, and returns the controller's result. If anything throws, it logs under APP-ODA-05101 and returns null. The paging arguments are never looked at. The helper is the single place where search requests meet the controller, because the IoC container registers ObjectMatchingHelper as the IObjectMatchingHelper implementation, so this is the natural spot to enforce how much a search may return.

The weakness is that the row window is whatever the caller says. A NumberOfRows of several thousand goes straight through to the controller unchanged. A NumberOfRows of zero or less is passed on as-is, and I have no assurance the controller reads that as anything sensible. A negative RowBegin is also forwarded untouched. None of these inputs make sense for a paged search, and the helper has all the information it needs to settle them before the controller is involved.

I want the helper to own the paging policy. A negative RowBegin becomes zero, which I read as the start of the result set given the parameter name. A NumberOfRows of zero or less becomes a default page size, and any positive count is capped at a maximum page size. I will put the two sizes in private constants on the class, next to the logger, so they sit in one place and show up when someone reads the fields. I pick 25 as the default and 500 as the ceiling. That is generous enough for a search page and still bounds the work a single call can cause.

The normalisation goes into two small private static methods, NormalizeRowBegin and NormalizePageSize. I could write the conditions inline before the controller call, but separate methods keep the try block readable and give each rule its own doc comment. They are private, so IObjectMatchingHelper and its implementers are not affected. Math.Min comes from System, which the file already imports, so nothing new is needed.

I considered putting the rules in the interface's caller instead, but FullTextSearchHelper is only one possible caller. The interface exists so other implementations can be swapped in, and the concrete helper is what actually talks to the controller. Enforcing the window here protects every path that reaches the controller through this class. Changing the SearchObjects signature is out, because callers rely on it, so the method keeps the same parameters and only the values handed onward change.

Inside the try block I will compute rowBegin and numberOfRows before the existing ContextConverter.Convert line and pass them to ObjectMatchingController.SearchObjects instead of the raw arguments. The conversion still runs on every call before the controller is invoked, and the existing comment about that stays true. The catch block, its error code, and the trailing null return do not change. Normalising cannot throw, so the exception behaviour stays as it is.

Some examples. With RowBegin 40 and NumberOfRows 20, the present code and the new code both pass 40 and 20, because those values are already inside the window. With RowBegin −5 and NumberOfRows 0, the present code hands −5 and 0 to the controller, while the new code hands 0 and 25. With RowBegin 0 and NumberOfRows 2000, the present code asks for 2000 rows, while the new code asks for 500. A caller asking for exactly 500 gets 500 in both cases.

On the edges, the comparison for the page size is "less than or equal to zero", so zero counts as "no count given" and gets the default rather than an empty page. That is a deliberate change for callers who passed zero, and the task states it. RowBegin uses a strict "less than zero", so zero itself passes through. Large RowBegin values are not capped, since skipping far into the result set is legitimate and the page size already bounds the work.

I also need to update the documentation. The summary and the RowBegin and NumberOfRows parameter docs on SearchObjects should describe the adjustment, and the file header should mention that the row window is normalised, so the top-of-file description still matches the behaviour. A test should pin down four cases at the boundaries: −1 becomes 0 while 0 is kept; a page size of 0 or −3 becomes 25; 500 is kept while 501 becomes 500; and a normal 40/20 window reaches the controller unchanged.

@@ -2,7 +2,10 @@
  * Thin wrapper that hands universal-search requests to the static ObjectMatchingController and
  * exposes them through IObjectMatchingHelper, so FullTextSearchHelper can be given a different
  * implementation. GetUniversalSearch fetches the search definition, whose sources are later passed
- * to SearchObjects. Each method logs any exception under its own error code and returns null, so
+ * to SearchObjects. SearchObjects normalises the requested row window before the controller runs:
+ * a negative start row becomes zero, a missing page size becomes the default and an oversized one
+ * is capped at the maximum page size.
+ * Each method logs any exception under its own error code and returns null, so
  * callers must check for null before using the result.
  */
 using HEAT.ObjectMatching.Controllers;
@@ -24,6 +27,14 @@
         /// One logger per helper instance, shared by both methods.
         /// </summary>
         private LogAccess _logger = new LogAccess();
+        /// <summary>
+        /// Page size used when a caller asks for zero or a negative number of rows.
+        /// </summary>
+        private const int DefaultPageSize = 25;
+        /// <summary>
+        /// Largest page a single search call may request.
+        /// </summary>
+        private const int MaxPageSize = 500;
         /// <summary>
         /// Gets and returns the object match definition.
         /// </summary>
@@ -48,21 +59,23 @@
         }
 
         /// <summary>
-        /// Pass the details to the Search objects controller.
+        /// Pass the details to the Search objects controller, after normalising the requested row window.
         /// </summary>
         /// <param name="sources"></param>
         /// <param name="searchQuery"></param>
-        /// <param name="RowBegin"></param>
-        /// <param name="NumberOfRows"></param>
+        /// <param name="RowBegin">First row to fetch; a negative value is treated as zero.</param>
+        /// <param name="NumberOfRows">Rows to fetch; zero or less uses the default page size, larger values are capped at the maximum page size.</param>
         /// <param name="context"></param>
         /// <returns>SearchObjectsResult</returns>
         public HEAT.ObjectMatching.Controllers.ObjectMatchingController.SearchObjectsResult SearchObjects(List<SearchSource> sources, List<SearchCondition> searchQuery, int RowBegin, int NumberOfRows, ISessionContext context)
         {
             try
             {                                                                  
+                int rowBegin = NormalizeRowBegin(RowBegin);
+                int numberOfRows = NormalizePageSize(NumberOfRows);
                 // Runs on every search call, before the controller is invoked.
                 ContextConverter.Convert(HttpContext.Current);
-                HEAT.ObjectMatching.Controllers.ObjectMatchingController.SearchObjectsResult searchObjects = ObjectMatchingController.SearchObjects(sources, searchQuery, RowBegin, NumberOfRows, context);
+                HEAT.ObjectMatching.Controllers.ObjectMatchingController.SearchObjectsResult searchObjects = ObjectMatchingController.SearchObjects(sources, searchQuery, rowBegin, numberOfRows, context);
                 return searchObjects;
             }
             catch (Exception ex)
@@ -73,5 +86,30 @@
             // to its caller.
             return null;
         }
+
+        /// <summary>
+        /// Returns the first row to fetch, treating a negative value as the start of the result set.
+        /// </summary>
+        /// <param name="rowBegin"></param>
+        /// <returns>int</returns>
+        private static int NormalizeRowBegin(int rowBegin)
+        {
+            return rowBegin < 0 ? 0 : rowBegin;
+        }
+
+        /// <summary>
+        /// Returns the number of rows to fetch: the default page size when none is asked for,
+        /// otherwise the requested count capped at the maximum page size.
+        /// </summary>
+        /// <param name="numberOfRows"></param>
+        /// <returns>int</returns>
+        private static int NormalizePageSize(int numberOfRows)
+        {
+            if (numberOfRows <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(numberOfRows, MaxPageSize);
+        }
     }
 }
